The trash tests only ever move one item of a given name into the trash, so nothing checks that trashing a second file or folder with the same name leaves the first one intact. Overwriting an earlier trash entry would quietly lose user data. The setup also clears the data-home environment variable when it finishes instead of putting back whatever value it had before. I want the tests to cover same-name removals for both files and folders, including where each entry's record points. I also want the trash location set up once and the environment left as it was found.

Today RemoveSendsToTheTrashOrDeletes sets XDG_DATA_HOME to a "data" folder inside the test tree and runs its checks inside a try block. The finally block sets the variable to null. Every name it sends to the trash is unique: a.txt, the sub folder, and b.png (which is deleted outright). So the trash never has to deal with an entry that already exists. The checks show that a lone file keeps its name in Trash/files, that a folder keeps its inner layout, and that sub.trashinfo carries a "Path=" line with the original full path.

The gap is the collision case. A user who deletes "report.txt", recreates it and deletes it again expects both copies to be recoverable. The current checks would pass just as well if the second removal overwrote Trash/files/report.txt and its .trashinfo. That is the failure that matters most for a trash, and no test catches it. Folders have the same risk, with the added problem that a clash could merge two trees into one.

A second, smaller issue is the environment handling. Setting XDG_DATA_HOME to null at the end assumes the variable was unset before the test ran. If the machine or another test had set it, this test wipes it for the rest of the process. Since a new test needs the same setup, I am pulling the setup into one helper rather than copying the try/finally. The helper reads the previous value with Environment.GetEnvironmentVariable, points the variable at folder/data, passes the data path to a lambda, and restores the previous value in its finally block.

I considered keeping the inline try/finally and duplicating it in the new fact. That would mean two places with the same process-wide side effect to keep in sync, and the null-clearing flaw would be copied too. The helper also lets the existing test keep its body untouched. The lambda body sits at the same indentation the try body had, so only the opening and closing lines of RemoveSendsToTheTrashOrDeletes change. The variable `data` is now the lambda parameter rather than a local. Its uses, such as Path.Combine(data, "Trash", "files", "a.txt"), read exactly as before, and the nested Assert.Throws lambda still captures folder as it did.

For the new fact I start from an empty Tool.NewFolder() instead of Fill, because the tree Fill builds would only add noise to the trash listing. I write same.txt with "first", remove it, write it again with "second", and remove it again. For folders I create sub holding c.txt with "one", remove it, then recreate sub with c.txt holding "two" and remove that. Giving each copy different content lets the assertions tell the copies apart without knowing how the second name is chosen.

What the test pins down is deliberately loose about naming. The existing test shows that an entry with no clash keeps its own name, so the first same.txt must sit at Trash/files/same.txt and still read "first". Beyond that I only require two files in Trash/files whose contents, sorted, are "first" and "second". I also require two folders whose c.txt contents, sorted, are "one" and "two". I do not assert the suffix format of the second name. A scheme like "same.2.txt" or "same.txt.1" is equally valid, and pinning one would make the test describe the stub rather than the behaviour users rely on.

The .trashinfo side needs the same care. Each entry in Trash/files must have a matching info file named after it with ".trashinfo" appended, following the sub.trashinfo pattern the existing test reads. Each file entry's info must contain "Path=" plus the full same.txt path and "\n". Each folder entry's info must contain the sub path in the same way. There must be exactly four info files in total, one per removal, so an overwritten or orphaned record fails the count. That way a stub that renames the payload but reuses the old info file is caught too.

A worked example: with the data folder at F/data, the first removal of F/same.txt produces F/data/Trash/files/same.txt and F/data/Trash/info/same.txt.trashinfo containing "Path=F/same.txt\n". If the second removal overwrites, Trash/files holds one file reading "second", and the new checks fail on both the "first" content and the count of two. If it picks a fresh name, Trash/files holds same.txt ("first") plus one other file ("second"), and there are two matching info files, each with the same Path line. Under the present tests neither outcome is observed at all.

I read the contents with explicit lambdas such as f => File.ReadAllText(f) rather than method groups. File.ReadAllText has an Encoding overload, and the lambda keeps the Select call unambiguous. Sorting with OrderBy(t => t) on "first"/"second" and "one"/"two" is stable regardless of enumeration order, which matches how Names already sorts listings.

Edge cases the stub might trip on include the data folder living inside the test folder. That is fine because only same.txt and sub are removed, never the data folder itself. Another is removing a folder whose trashed twin already contains c.txt. The folder assertions cover that, because a merge would leave a single folder and fail the count of two.

Finally, the header comment describes what each fact checks. I am extending it to mention the same-name case and the shared trash setup so it stays accurate. The old inline comment about the finally block clearing the variable goes away with the code it described, and the helper's own comment now explains why the previous value is restored.

@@ -2,7 +2,9 @@
  * Tests Library.IO's folder listing, removal and naming functions against a real temporary tree.
  * Fill builds the same small tree for each test: two files at the top, one in "sub" and one in
  * "sub/deep". Names turns a listing into sorted relative paths so results can be compared as
- * arrays. Each fact checks expected names, sizes, trash contents or thrown messages.
+ * arrays. WithTrash points the trash into the test folder for the removal facts and restores the
+ * environment afterwards. Each fact checks expected names, sizes, trash contents (including two
+ * removals of the same name) or thrown messages.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
             // Substring(folder.Length + 1) drops the folder and its separator, leaving paths such
             // as "sub/c.txt". The ordering makes the check independent of enumeration order.
             return Folder.GetFileInfos(folder, pattern, option).Select(f => f.FileName.Substring(folder.Length + 1)).OrderBy(n => n).ToArray();
+        }
+
+        static void WithTrash(string folder, Action<string> body) {
+            // Points the trash at data/Trash inside the test folder and hands the data path to
+            // body. The variable is process-wide, so its earlier value is put back afterwards.
+            string data = Path.Combine(folder, "data");
+            string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            try {
+                body(data);
+            } finally {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            }
         }
 
         [Fact]
@@ -66,11 +81,7 @@
         [Fact]
         public void RemoveSendsToTheTrashOrDeletes() {
             string folder = Fill();
-            string data = Path.Combine(folder, "data");
-            // Points the trash at data/Trash inside the test folder. The variable is process-wide,
-            // so the finally block clears it.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            try {
+            WithTrash(folder, data => {
                 LibraryFile.Remove(Path.Combine(folder, "a.txt"));
                 Folder.Remove(Path.Combine(folder, "sub"));
                 // Passing false deletes the file outright instead of moving it to the trash.
@@ -87,9 +98,44 @@
                 Assert.False(Directory.Exists(Path.Combine(folder, "gone")));
                 // a.txt is already gone, so removing it again throws.
                 Assert.Throws<Exception>(() => LibraryFile.Remove(Path.Combine(folder, "a.txt")));
-            } finally {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void RemoveKeepsEarlierTrashEntriesOfTheSameName() {
+            string folder = Tool.NewFolder();
+            string file = Path.Combine(folder, "same.txt");
+            string sub = Path.Combine(folder, "sub");
+            WithTrash(folder, data => {
+                // The file and the folder are each trashed twice under the same name, with other
+                // content the second time, so the copies can be told apart.
+                File.WriteAllText(file, "first");
+                LibraryFile.Remove(file);
+                File.WriteAllText(file, "second");
+                LibraryFile.Remove(file);
+                Directory.CreateDirectory(sub);
+                File.WriteAllText(Path.Combine(sub, "c.txt"), "one");
+                Folder.Remove(sub);
+                Directory.CreateDirectory(sub);
+                File.WriteAllText(Path.Combine(sub, "c.txt"), "two");
+                Folder.Remove(sub);
+
+                string files = Path.Combine(data, "Trash", "files");
+                string info = Path.Combine(data, "Trash", "info");
+                // The first entry keeps its name; the second gets a name of its own instead of
+                // overwriting it.
+                Assert.Equal("first", File.ReadAllText(Path.Combine(files, "same.txt")));
+                Assert.Equal(new[] { "first", "second" }, Directory.GetFiles(files).Select(f => File.ReadAllText(f)).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { "one", "two" }, Directory.GetDirectories(files).Select(d => File.ReadAllText(Path.Combine(d, "c.txt"))).OrderBy(t => t).ToArray());
+                // Every entry has its own .trashinfo, named after it, pointing at where it was.
+                Assert.Equal(4, Directory.GetFiles(info).Length);
+                foreach (string entry in Directory.GetFiles(files)) {
+                    Assert.Contains("Path=" + file + "\n", File.ReadAllText(Path.Combine(info, Path.GetFileName(entry) + ".trashinfo")));
+                }
+                foreach (string entry in Directory.GetDirectories(files)) {
+                    Assert.Contains("Path=" + sub + "\n", File.ReadAllText(Path.Combine(info, Path.GetFileName(entry) + ".trashinfo")));
+                }
+            });
         }
 
         [Fact]
